Display name and Uri of a ribbon group can only be written separately, so when the host refuses the Uri, the group keeps its new name beside the old Uri. Callers need one operation that changes both or puts the name back and reports the failure.

The interface gives a ribbon group a display name and a Uri, each read and written as its own BSTR property. Every write is a separate call into the COM server, and nothing joins the two. A caller that relabels a group therefore has to handle the state in between, where the first write has succeeded and the second has thrown.

I don't want to solve this with a new member on IRibbonGroup. That interface describes what the server implements, with dispatch ids such as 70100 on Delete, and an extra member would promise a call the server does not have. An extension method beside the interface leaves the contract alone and still reads naturally at the call site. It reads the current name, writes the new name, then writes the Uri. If the Uri write throws, it restores the name and rethrows. I catch every exception type rather than only COMException, because the runtime maps some failure results to other types, such as ArgumentException.

Take a group named "Tools" with Uri "urn:a", changed to "Review" and "urn:b" on a host that refuses "urn:b". With two plain assignments, the group ends as "Review" with "urn:a". With the new method it ends as "Tools" with "urn:a", and the caller receives the exception from the Uri write. When both writes succeed, the result is "Review" with "urn:b" either way, at the cost of one extra read of the name.

If the name write itself fails, its exception goes straight out and the Uri is never touched. If putting the name back also fails, for instance because the host has gone away, that later exception replaces the first and the name stays changed; this is a best effort, not a real transaction. A test with a fake IRibbonGroup should pin down the successful case, a throwing Uri setter with the name restored and the same exception rethrown, and a throwing name setter that leaves the Uri unwritten. The header comment should mention the helper too.

@@ -2,7 +2,7 @@
  * Declares the COM interface for one ribbon group. Its display name and Uri are read and written
  * as BSTRs, its controls come back as a Controls interface, and its index is read-only. Delete
  * takes no arguments and returns nothing, so a failing call can surface only as an exception from
- * the COM call.
+ * the COM call. A companion extension method writes the display name and Uri together.
  */
 using System;
 using System.ComponentModel;
@@ -67,4 +67,26 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Delete();
     }
+
+    public static class RibbonGroupExtensions
+    {
+        /// <summary>
+        /// Writes the display name, then the Uri. If the Uri write fails, the previous display
+        /// name is put back and the exception is rethrown.
+        /// </summary>
+        public static void SetDisplayNameAndUri(this IRibbonGroup group, string displayName, string uri)
+        {
+            string previousName = group.DisplayName;
+            group.DisplayName = displayName;
+            try
+            {
+                group.Uri = uri;
+            }
+            catch
+            {
+                group.DisplayName = previousName;
+                throw;
+            }
+        }
+    }
 }
